The main and backup connection strings carry only server, database, user and password. That leaves every connection attempt on the driver's default connect timeout. For a hot-standby switcher this matters: when a database host is unreachable, the state check on the backup connection waits for that default before it gives up, which delays the failover decision. Administrators should be able to set an optional connect timeout in seconds under the Database section of BackConfig.ini, as a key named dbtimeout. It should apply to both connection strings and be saved by SetConfig. When the key is missing or not a positive number, the strings should stay exactly as they are today.

GetConfig reads the Database section, keeps each value as raw text, and then builds MainConStr and BackConStr by joining "Server=", "Database=", "User ID=" and "Password=" with the values as they stand. Nothing else goes into either string. So the connect timeout is whatever MySqlConnector or SqlClient uses by default, and the INI file has no way to change it. The comment above the concatenation already says both drivers accept this style of string. Both also accept a "Connect Timeout" keyword in seconds, so one extra keyword works for either dbtype.

This matters because of how the strings are used. DBStateClass checks the backup with ReadState(ConfigClass.BackConStr), and SyncLogManage points its helper at ConfigClass.MainConStr. A health probe that hangs for the driver default on a dead host slows down the switching it is meant to drive. The settings belong beside the other database keys, so I add a public static String field named dbtimeout next to dbtype, with the same String.Empty default as its neighbours. GetConfig reads it from the Database section right after dbtype.

The two concatenations are identical except for the host. Adding the timeout rule twice would copy the same condition into two places. Instead I add a private static BuildConStr(host) that builds the present string and appends ";Connect Timeout=N" only when int.TryParse succeeds on dbtimeout and the result is greater than zero. MainConStr becomes BuildConStr(server) and BackConStr becomes BuildConStr(bserver). The method is private, so no public name changes. Both fields stay public static strings that GetConfig assigns at the same point as before.

I considered passing the raw text straight into the string, as every other value here is. That would let "abc" or "-1" through, and the driver would reject the whole connection string on the first open. It would turn a harmless typo into a total outage, which is the opposite of what a timeout option is for. Skipping anything that is not a positive integer keeps the old behaviour in every doubtful case. The appended number is the parsed int, not the raw text, so stray whitespace that TryParse accepts does not end up in the string.

Here are some examples with server S1, bserver S2, db D, user U and pass P. Today, whatever the file holds, MainConStr is "Server=S1;Database=D;User ID=U;Password=P" and BackConStr is the same with S2. After the change, with dbtimeout empty or absent, both strings are exactly the same as today. With dbtimeout "5", MainConStr becomes "Server=S1;Database=D;User ID=U;Password=P;Connect Timeout=5", and BackConStr ends the same way after S2. With "0", "-3" or "abc", nothing is appended. I update the example comment beside BackConStr to state this.

SetConfig writes the Database keys one by one, so I add a write for dbtimeout right after dbtype. Otherwise a value set in memory would never persist, which is the gap the existing comments already point out for keys such as NetworkErrorTimeOut. The comment at the top of SetConfig tells callers to run GetConfig after changing the fields that feed the connection strings. dbtimeout now feeds them too, so I add it to that list. When dbtimeout is empty, SetConfig writes an empty value, and reading that back leaves the strings unchanged. The header comment stays true: SetConfig still does not rebuild the strings.

Other edge cases are small. The connection-string values are still joined without quoting, and that comment still holds. A huge number that overflows int fails TryParse and is ignored. Nothing reads dbtimeout apart from BuildConStr and the INI calls, and the other keys and their order are untouched. The existing test that calls SetConfig is probably unaffected, because it only gains one more written key.

A test should set server, bserver, db, user, pass and an empty dbtimeout, call SetConfig and then GetConfig, and check that both strings equal the old format exactly. It should then repeat with "5" and check the ";Connect Timeout=5" suffix on both strings, and with "0" and "abc" check that no suffix appears. It should also check that dbtimeout itself survives the round trip through the file.

@@ -128,6 +128,11 @@
         public static String dbtype = String.Empty;
 
         /// <summary>
+        /// 数据库连接超时（秒），为空或非正整数时使用驱动默认值
+        /// </summary>
+        public static String dbtimeout = String.Empty;
+
+        /// <summary>
         /// 数据库异常切换功能
         /// </summary>
         public static String dbabnormalchg = String.Empty;
@@ -189,6 +194,8 @@
             ConfigClass.pass = MFuncClass.SysClass.IniReadValue("Database", "pass", Application.StartupPath + "\\BackConfig.ini");
             // dbtype is stored as read and is not interpreted anywhere in this class.
             ConfigClass.dbtype = MFuncClass.SysClass.IniReadValue("Database", "dbtype", Application.StartupPath + "\\BackConfig.ini");
+            // dbtimeout is optional; it only affects the connection strings built below.
+            ConfigClass.dbtimeout = MFuncClass.SysClass.IniReadValue("Database", "dbtimeout", Application.StartupPath + "\\BackConfig.ini");
 
             // BackUpMainClass.StartThread compares isbackup with "1" exactly, so values such as
             // "true" or "yes" leave the subsystem off.
@@ -231,11 +238,28 @@
             ConfigClass.NetworkErrorTimeOut = MFuncClass.SysClass.IniReadValue("Backupdb", "NetworkErrorTimeOut", Application.StartupPath + "\\BackConfig.ini");
 
             // MySqlConnector 与 SqlClient 都认这种连接字符串
-            ConfigClass.MainConStr = "Server=" + server + ";Database=" + db + ";User ID=" + user + ";Password=" + pass;
+            ConfigClass.MainConStr = BuildConStr(server);
             // Example: with server S1, bserver S2, db D, user U and pass P, MainConStr is
             // "Server=S1;Database=D;User ID=U;Password=P", and BackConStr differs only in naming
-            // S2. The values are joined as they are, with no quoting.
-            ConfigClass.BackConStr = "Server=" + bserver + ";Database=" + db + ";User ID=" + user + ";Password=" + pass;
+            // S2. With dbtimeout 5, both end in ";Connect Timeout=5". The values are joined as
+            // they are, with no quoting.
+            ConfigClass.BackConStr = BuildConStr(bserver);
+        }
+
+        /// <summary>
+        /// 按给定服务器地址拼接连接字符串，dbtimeout为正整数时附加连接超时
+        /// </summary>
+        private static String BuildConStr(String host)
+        {
+            String conStr = "Server=" + host + ";Database=" + db + ";User ID=" + user + ";Password=" + pass;
+            int timeout;
+            // An empty, non-numeric, zero or negative dbtimeout leaves the string exactly as
+            // before, so the driver keeps its own default connect timeout.
+            if (int.TryParse(dbtimeout, out timeout) && timeout > 0)
+            {
+                conStr += ";Connect Timeout=" + timeout;
+            }
+            return conStr;
         }
 
         /// <summary>
@@ -244,14 +268,15 @@
         public static void SetConfig()
         {
             // SetConfig does not touch MainConStr or BackConStr. After changing server, bserver,
-            // db, user or pass, call SetConfig and then GetConfig so the connection strings are
-            // rebuilt from the saved file.
+            // db, user, pass or dbtimeout, call SetConfig and then GetConfig so the connection
+            // strings are rebuilt from the saved file.
             MFuncClass.SysClass.IniWriteValue("Database", "server", ConfigClass.server, Application.StartupPath + "\\BackConfig.ini");
             MFuncClass.SysClass.IniWriteValue("Database", "bserver", ConfigClass.bserver, Application.StartupPath + "\\BackConfig.ini");
             MFuncClass.SysClass.IniWriteValue("Database", "db", ConfigClass.db, Application.StartupPath + "\\BackConfig.ini");
             MFuncClass.SysClass.IniWriteValue("Database", "user", ConfigClass.user, Application.StartupPath + "\\BackConfig.ini");
             MFuncClass.SysClass.IniWriteValue("Database", "pass", ConfigClass.pass, Application.StartupPath + "\\BackConfig.ini");
             MFuncClass.SysClass.IniWriteValue("Database", "dbtype", ConfigClass.dbtype, Application.StartupPath + "\\BackConfig.ini");
+            MFuncClass.SysClass.IniWriteValue("Database", "dbtimeout", ConfigClass.dbtimeout, Application.StartupPath + "\\BackConfig.ini");
 
             // isbackup is written back, so the value BackUpMainClass checks at the next start is
             // the one held in memory when SetConfig ran.
